The character command window works out which kind of value a character type takes (a speed, a sprite name, on/off, an opacity) in three separate places: when it loads an existing command, when it enables controls for the chosen type, and when it saves. The three have to agree by hand, so a change to one type means touching all three. Rework the window so each type's value kind is decided in one place. Also, a Sprite command with a blank sprite name should no longer be saved: the window should warn and stay open.

The window builds a Character command from two things: the character type chosen in `dropBoxType` and a value whose kind depends on that type. Speed and Frequency use `dropBoxValue` filled with `ABSData.SpeedTypes`. Sprite uses `textBoxSprite`. Opacity uses `numericOpacity`. Every other type is an on/off choice in `dropBoxValue` filled with `ABSData.BoolTypes`.

That mapping is written out three times. The constructor has a switch over `CharacterCommandType` that puts a stored value back into the right control. `dropBoxType_SelectedIndexChanged` has an if/else chain that decides which list to load and which control to enable. `okButton_Click` has a second switch that reads the value back out. The three are shaped differently. Two are switches with a `default` for on/off, and the handler is a negated condition (`type != Sprite && type != Opacity`). They agree today, but nothing makes them agree. A new type that needs its own control, or an existing type moving to another kind, has to be changed in all three places, and missing one means a wrong control enabled or a bad cast on load.

The repeated expression `(CharacterCommandType)(this.dropBoxType.SelectedIndex + 1)` shows the same problem on a smaller scale. Both the handler and the OK button convert the list index to a type by hand.

My plan is to name the value kinds inside the form with a private nested enum: Speed, Sprite, Opacity and Switch. A single static `KindOf` method maps a `CharacterCommandType` to its kind, using the same grouping the current switches use: Speed and Frequency to Speed, Sprite and Opacity to themselves, everything else to Switch. A private `SelectedType` property replaces the hand conversion from the list index. Loading goes through `ShowValue(kind, value)` and saving through `TryReadValue(kind, out value)`. The handler tests the kind rather than the type.

I could keep switching on `CharacterCommandType` in each method and just share the index conversion. That would still leave three places that each decide which types go together. The point of the change is that only `KindOf` knows that Frequency behaves like Speed, and the other code asks only "what kind is this". A dictionary from type to kind would also work, but it would need an entry per type plus a fallback. The switch with a `default` says "anything else is on/off" exactly as the current code does.

The second gap sits in the same place. In `okButton_Click` the Sprite case adds `this.textBoxSprite.Text` whatever it holds, so an empty or whitespace-only name produces a command whose sprite is blank, and the window closes as if all were well. The other kinds cannot be invalid: the drop-down always has a selection once `dropBoxValue` is enabled, and `numericOpacity` clamps its own range. So `TryReadValue` refuses only a blank sprite. It shows a warning through `MessageBox`, moves focus to `textBoxSprite` and returns false. `okButton_Click` then returns before anything is added to `this.command.Parameters`. That order matters: the current code adds the type before the switch, so rejecting afterwards would leave a half-built parameter list behind for the next attempt. I check the text trimmed but store `Text` exactly as typed, so the saved value for any accepted name stays the same as today.

Because the OK button may carry a `DialogResult` from the designer, which would close the form despite the early return, the failure path sets `this.DialogResult = DialogResult.None`. If the button has no dialog result this does nothing harmful, since `ShowDialog` only ends when the result is set or `Close` runs.

Loading also changes shape slightly. The constructor now unboxes `Parameters[0]` once into a `CharacterCommandType` and sets `SelectedIndex` from `(int)type - 1`. The current line unboxes straight to `int`. The runtime accepts both for a boxed enum or a boxed int with the same underlying type, so whichever form older saved commands use still loads. `ShowValue` performs the same casts as before: `(int)value - 1`, `(string)value`, `(decimal)value`, and `(bool)value ? 0 : 1`. The comments about speed 1 being index 0 and "On" being the first entry move with the code they describe.

Here are two examples. With `dropBoxType` at index 5, the type is 6, which is Through, and `KindOf` gives Switch. With `dropBoxValue` at index 1, both the current and the new code store Through and `false`, and the window closes. With `dropBoxType` at index 7 (Opacity) and `numericOpacity` at 128, both store Opacity and `128m`. The one case that changes is Sprite with a text of "" or "   ". Today it stores Sprite and that text and sets `parent.Command`. After the change the warning appears, `parent.Command` is left as it was, and the window stays open for a name.

Saved data keeps exactly the same layout: the type as parameter zero, then an int, string, decimal or bool. `WinAddCommand` opens the window with `ShowDialog` and reads `Command` afterwards, so it needs no change. The existing editor tests, which drive `dropBoxType` with `dropBoxValue` or `numericOpacity`, should get the same parameters as before. A test that presses OK on Sprite with an empty name would now meet a message box, so that still has to be checked in the test harness.

The tests worth adding are a round trip for each kind, loading a stored command and saving it unchanged, which exercises `ShowValue` and `TryReadValue` together. Another test should confirm that a blank sprite leaves `parent.Command` untouched while a non-blank one, including surrounding spaces, is stored as typed. A check that every `CharacterCommandType` listed in `ABSData.CharacterTypes` enables exactly one value control would also catch a future type that `KindOf` puts in the wrong group.

@@ -10,6 +10,42 @@
     {
         private WinAddCommand parent;
         private DataPackCommand command;
+
+        /// <summary>
+        /// The control a character type's value lives in.
+        /// </summary>
+        private enum ValueKind
+        {
+            Speed,
+            Sprite,
+            Opacity,
+            Switch
+        }
+
+        private CharacterCommandType SelectedType
+        {
+            // Type values start at 1 and list indices at 0.
+            get { return (CharacterCommandType)(this.dropBoxType.SelectedIndex + 1); }
+        }
+
+        /// <summary>
+        /// The one place that decides which kind of value each character type takes.
+        /// </summary>
+        private static ValueKind KindOf(CharacterCommandType type)
+        {
+            switch (type)
+            {
+                case CharacterCommandType.Speed:
+                case CharacterCommandType.Frequency:
+                    return ValueKind.Speed;
+                case CharacterCommandType.Sprite:
+                    return ValueKind.Sprite;
+                case CharacterCommandType.Opacity:
+                    return ValueKind.Opacity;
+                default:
+                    return ValueKind.Switch;
+            }
+        }
 
         /// <summary>
         /// Builds a Character command: the character type, then its value, whose kind follows the
@@ -32,25 +68,34 @@
 
             if (this.parent.Command != null)
             {
+                CharacterCommandType type = (CharacterCommandType)this.parent.Command.Parameters[0];
                 // Type values start at 1 and list indices at 0.
-                this.dropBoxType.SelectedIndex = (int)this.parent.Command.Parameters[0] - 1;
-                switch ((CharacterCommandType)this.parent.Command.Parameters[0])
-                {
-                    case CharacterCommandType.Speed:
-                    case CharacterCommandType.Frequency:
-                        this.dropBoxValue.SelectedIndex = (int)this.parent.Command.Parameters[1] - 1;
-                        break;
-                    case CharacterCommandType.Sprite:
-                        this.textBoxSprite.Text = (string)this.parent.Command.Parameters[1];
-                        break;
-                    case CharacterCommandType.Opacity:
-                        this.numericOpacity.Value = (decimal)this.parent.Command.Parameters[1];
-                        break;
-                    default:
-                        // "On" is the first entry and "Off" the second.
-                        this.dropBoxValue.SelectedIndex = (bool)this.parent.Command.Parameters[1] ? 0 : 1;
-                        break;
-                }
+                this.dropBoxType.SelectedIndex = (int)type - 1;
+                this.ShowValue(KindOf(type), this.parent.Command.Parameters[1]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored value back into the control that holds values of the given kind.
+        /// </summary>
+        private void ShowValue(ValueKind kind, object value)
+        {
+            switch (kind)
+            {
+                case ValueKind.Speed:
+                    // Index 0 is speed 1.
+                    this.dropBoxValue.SelectedIndex = (int)value - 1;
+                    break;
+                case ValueKind.Sprite:
+                    this.textBoxSprite.Text = (string)value;
+                    break;
+                case ValueKind.Opacity:
+                    this.numericOpacity.Value = (decimal)value;
+                    break;
+                default:
+                    // "On" is the first entry and "Off" the second.
+                    this.dropBoxValue.SelectedIndex = (bool)value ? 0 : 1;
+                    break;
             }
         }
 
@@ -60,43 +105,66 @@
         /// </summary>
         private void dropBoxType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CharacterCommandType type = (CharacterCommandType)(this.dropBoxType.SelectedIndex + 1);
+            ValueKind kind = KindOf(this.SelectedType);
             this.dropBoxValue.Items.Clear();
-            if (type == CharacterCommandType.Speed || type == CharacterCommandType.Frequency)
+            if (kind == ValueKind.Speed)
                 this.dropBoxValue.Items.AddRange(ABSData.SpeedTypes);
-            else if (type != CharacterCommandType.Sprite && type != CharacterCommandType.Opacity)
+            else if (kind == ValueKind.Switch)
                 this.dropBoxValue.Items.AddRange(ABSData.BoolTypes);
             this.dropBoxValue.Enabled = this.dropBoxValue.Items.Count > 0;
             if (this.dropBoxValue.Enabled)
                 this.dropBoxValue.SelectedIndex = 0;
-            this.textBoxSprite.Enabled = type == CharacterCommandType.Sprite;
-            this.numericOpacity.Enabled = type == CharacterCommandType.Opacity;
+            this.textBoxSprite.Enabled = kind == ValueKind.Sprite;
+            this.numericOpacity.Enabled = kind == ValueKind.Opacity;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            CharacterCommandType type = (CharacterCommandType)(this.dropBoxType.SelectedIndex + 1);
+            CharacterCommandType type = this.SelectedType;
+            object value;
+            if (!this.TryReadValue(KindOf(type), out value))
+            {
+                // Keeps the window open even if the button closes it on its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.command.Parameters.Add(type);
-            switch (type)
-            {
-                case CharacterCommandType.Speed:
-                case CharacterCommandType.Frequency:
-                    // Index 0 is speed 1.
-                    this.command.Parameters.Add(this.dropBoxValue.SelectedIndex + 1);
-                    break;
-                case CharacterCommandType.Sprite:
-                    this.command.Parameters.Add(this.textBoxSprite.Text);
-                    break;
-                case CharacterCommandType.Opacity:
-                    this.command.Parameters.Add(this.numericOpacity.Value);
-                    break;
-                default:
-                    this.command.Parameters.Add(this.dropBoxValue.SelectedIndex == 0);
-                    break;
-            }
+            this.command.Parameters.Add(value);
 
             this.parent.Command = command;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the value from the control that holds values of the given kind. A blank sprite
+        /// name is refused with a warning.
+        /// </summary>
+        private bool TryReadValue(ValueKind kind, out object value)
+        {
+            switch (kind)
+            {
+                case ValueKind.Speed:
+                    // Index 0 is speed 1.
+                    value = this.dropBoxValue.SelectedIndex + 1;
+                    return true;
+                case ValueKind.Sprite:
+                    if (this.textBoxSprite.Text.Trim().Length == 0)
+                    {
+                        MessageBox.Show("Enter the name of the sprite to use.", "Character",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.textBoxSprite.Focus();
+                        value = null;
+                        return false;
+                    }
+                    value = this.textBoxSprite.Text;
+                    return true;
+                case ValueKind.Opacity:
+                    value = this.numericOpacity.Value;
+                    return true;
+                default:
+                    value = this.dropBoxValue.SelectedIndex == 0;
+                    return true;
+            }
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
